On the parameter tab, the pH buffer box and the oxygen boxes (pressure unit, process pressure, its unit, calibration or process pressure, stability) can look usable when their setting does not apply. The user picks a value and it is silently dropped on save. These boxes should be greyed out whenever the setting does not apply to the channel, and become usable again as soon as it does. The process pressure box should also follow the second-channel rule the other oxygen boxes follow, so it is inactive for channel 2 on a one-channel device.

Each of these boxes carries two notions of being enabled. One is `data.Enable`, which the comments beside the pH buffer and process pressure boxes name as the thing the save looks at. The other is the Enabled flag of the ComboBox itself, which is all the user can see. The trouble is that the two are allowed to disagree, and when they do the screen shows the wrong one.

In the oxygen boxes, every early return clears `data.Enable` and leaves the control alone. The comment on the pressure unit box says so outright: the control's Enabled flag is never set there. If the control starts out enabled, it stays enabled, with whatever items it held before, for a channel that has no oxygen sensor.

The pH buffer box has a different version of the same fault. It does write the control's flag, but it copies `data.Enable` before the channel check decides what `data.Enable` should be. The control therefore always shows the answer from the previous run, one step behind the real one.

Take a channel 2 pH buffer box with `data.Enable` true on a one-channel device. Today the control is set enabled, then the check sets `data.Enable` to false and returns, so the user sees a live box that will not save. With the decision made first, both flags come out false in that same run.

The lag hurts in the other direction too. Suppose `data.Enable` is false from that run and the next device does have a second channel. Today the control is set to false first, then `data.Enable` becomes true, and the user faces a greyed box for a setting that does apply. With the new order both become true at once.

For the pH buffer box I can fix this where it stands. `data.Enable` gets the result of the channel condition, `combox.Enabled` is assigned from it, and the method returns if it is false. The condition is the old one negated: the offset is not SLAVE2, or the device has a second channel. Visibility is still copied from `data.Visible` up front, and the offset conversion does not move.

For the five oxygen boxes I want one decision rather than five copies of it. The simplest alternative is to put `combox.Enabled = false` beside each `data.Enable = false` and `combox.Enabled = true` beside each final true. That works, but it leaves two assignments to be kept in step at three points in most of the boxes, which is exactly how the flags come to drift apart. A small shared helper that computes a single boolean and writes it to both flags makes disagreement impossible on these paths.

I keep the helper narrow. Each box still works out its own `slaveBoardIdx` from the offset type and passes it in; the helper only answers whether an oxygen setting applies to that channel. Moving the channel lookup as well would save more repetition, but it has nothing to do with the greyed-out state, so I leave it. The helper is internal, since nothing outside the assembly needs it, and a static class, since it only holds a function and is not another box description.

The order inside the helper matters. The second-channel test comes first, and the sensor type is read only if that passes, which is how the boxes that already have the test behave. A SLAVE_SUM value, which is what remains when the offset type names no channel, is not SLAVE2, so it still goes on to `GetCurrentSensorType` as it does now. I do not try to give that case a new meaning.

The process pressure box is the one place where the decision itself changes. Its comment says that, unlike the other oxygen lists, it does not check for a missing second channel, and that it still asks for the sensor type of the channel the offset names. If the sensor type returned for an absent channel 2 happens to be an oxygen one, the box is filled and marked enabled for a channel that does not exist. Greying it out only when the sensor type is wrong would leave that hole open, so it goes through the same helper as the others. For channel 1, its `data.Enable` result is the same as before.

As a second example, take the stability box on channel 1 with a sensor that is not in `TabForm1.O2Sensors`, and a control that is currently enabled. Today `data.Enable` becomes false, the method returns, and the control remains enabled. With the helper, the sensor test yields false, both flags become false, and the method returns before filling the list. If the sensor is later an oxygen type and the box is set up again, both flags become true and the list is filled.

Writing true to the control is a deliberate part of this, because a box that is greyed once and never released would be worse than today. It does mean that these methods now own the Enabled flag of their controls. If some other code on the form disables one of these boxes individually for its own reasons, a later setup run will enable it again, so that still has to be checked. Disabling a surrounding container is not affected, since that does not depend on the child's own setting.

A disabled box keeps whatever items and selection it had, because the return still comes before the fill. I leave that as it is: clearing the list would be a separate visible choice, and a greyed box already tells the user that the setting is not in play. Stored values are not touched either, since only the setup side changes and no item text or mapping moves. Several comments do become false, namely the ones describing the untouched control flag, the early copy and the missing channel check, so they are rewritten with the code.

A test should pin down that after setup `combox.Enabled` equals `data.Enable` for each of the six boxes. The useful cases are channel 2 on a one-channel device, a non-oxygen sensor for the oxygen boxes, and a case where the setting applies. Each should also run twice in a row with the answer flipping between runs, starting from both control states, because the pH buffer lag only shows on the transition. The process pressure box deserves its own case: channel 2, no second channel, and a sensor lookup that would return an oxygen type, where the result must now be disabled.

@@ -219,27 +219,25 @@
         public static readonly ArrayList Index2Value_Na = new ArrayList() { 10 };
 
         /// <summary>
-        /// Visible and Enabled are copied from `data` before the channel check, so a channel 2 box
-        /// on a one-channel device keeps its control enabled while `data.Enable` goes false. Save
-        /// tests `data.Enable`, so it still writes nothing.
+        /// The channel check decides `data.Enable` first and the control's Enabled flag follows it,
+        /// so a channel 2 box on a one-channel device is greyed out. Save tests `data.Enable`, so
+        /// it writes nothing for such a box.
         /// </summary>
         public static void SetUI_ComboBox(CfgData data)
         {
             ComboBox combox = (ComboBox)data.ui.ctrl;
 
             combox.Visible = data.Visible;
-            combox.Enabled = data.Enable;
 
             // The offset must convert to NVMemOffset_Paremeter, because its `slave` field picks
             // the channel.
             NVMemOffset_Paremeter offset =
                 Opts.ConvertT<NVMemOffset_Paremeter>(data.eeprom.offset);
 
-            // Channel 2 settings are disabled on a single-channel device.
-            if (SLAVEBOARD.SLAVE2 == offset.slave && !TabForm1.HasChannel2())
-            { data.Enable = false; return; }
-
-            data.Enable = true;
+            // Channel 2 settings are disabled on a single-channel device, in `data` and on screen.
+            data.Enable = SLAVEBOARD.SLAVE2 != offset.slave || TabForm1.HasChannel2();
+            combox.Enabled = data.Enable;
+            if (!data.Enable) return;
 
             // `.Value` of the returned pair is the sensor type; the key (channel attribute) is not
             // used here.
@@ -328,6 +326,34 @@
     }
 
     /// <summary>
+    /// Shared enable decision of the combo boxes that apply only to an oxygen sensor.
+    /// </summary>
+    internal static class O2BoxState
+    {
+        /// <summary>
+        /// Decides whether an oxygen setting applies to the given channel and gives `data.Enable`
+        /// and the control's Enabled flag that same answer, so a box that will not be saved is
+        /// also greyed out. Returns the answer; on false the caller leaves the list unfilled.
+        /// </summary>
+        public static bool Update(CfgData data, ComboBox combox, SLAVEBOARD slaveBoardIdx)
+        {
+            bool applies = false;
+
+            // A missing second channel is settled first, so no sensor type is read for it.
+            if (SLAVEBOARD.SLAVE2 != slaveBoardIdx || TabForm1.HasChannel2())
+            {
+                // SLAVE_SUM is passed on when the offset type named no channel.
+                var sensorType = CUpdateBuffer.GetCurrentSensorType(slaveBoardIdx);
+                applies = TabForm1.O2Sensors.Contains(sensorType.Value);
+            }
+
+            data.Enable = applies;
+            combox.Enabled = applies;
+            return applies;
+        }
+    }
+
+    /// <summary>
     /// Pressure unit of the oxygen channel. When the metric flag is set, only hPa and kPa are
     /// offered, stored as 3 and 2.
     /// </summary>
@@ -357,8 +383,9 @@
 
         /// <summary>
         /// Steps run in this order: visibility, channel lookup, channel 2 check, oxygen sensor
-        /// check, then the metric flag decides which list fills the box. Every early return clears
-        /// only `data.Enable`; the control's Enabled flag is never set here.
+        /// check, then the metric flag decides which list fills the box. The two checks set
+        /// `data.Enable` and the control's Enabled flag together, so a box that does not apply is
+        /// greyed out.
         /// </summary>
         public static void SetUI_ComboBox(CfgData data)
         {
@@ -375,23 +402,9 @@
             else if (data.eeprom.offset.GetType() == typeof(NVMemOffset))
                 slaveBoardIdx = (data.eeprom.offset._offset == 0 ? SLAVEBOARD.SLAVE1 : SLAVEBOARD.SLAVE2);
 
-            // Disabling here skips both the sensor lookup and the list fill.
-            if (SLAVEBOARD.SLAVE2 == slaveBoardIdx && !TabForm1.HasChannel2())
-            { data.Enable = false; return; }
-
-            data.Enable = true;
-
-
-            // SLAVE_SUM is passed on when the offset type matched neither branch.
-            var sensorType = CUpdateBuffer.GetCurrentSensorType(slaveBoardIdx);
-
-            // Disabled unless this channel's sensor is an oxygen type.
-            if (!TabForm1.O2Sensors.Contains(sensorType.Value))
-            {
-                data.Enable = false;
-                return;
-            }
-            data.Enable = true;
+            // Greyed out and left unfilled unless this channel exists and its sensor is an oxygen
+            // type.
+            if (!O2BoxState.Update(data, combox, slaveBoardIdx)) return;
 
             // Main board byte 4898 holds the measurement unit flags; a set flag selects the short
             // metric list.
@@ -476,8 +489,8 @@
         public static readonly ArrayList Index2Value = new ArrayList() { 0 };
 
         /// <summary>
-        /// Follows the DOUnit steps except the channel 2 check; the control's Enabled flag is not
-        /// touched, and `data.Enable` gates the save.
+        /// Follows the DOUnit steps without the metric branch; the control's Enabled flag matches
+        /// `data.Enable`, which gates the save.
         /// </summary>
         public static void SetUI_ComboBox(CfgData data)
         {
@@ -486,23 +499,14 @@
             combox.Visible = data.Visible;
 
 
-            // Unlike the other oxygen lists, this one does not check for a missing second channel.
             SLAVEBOARD slaveBoardIdx = SLAVEBOARD.SLAVE_SUM;
             if (data.eeprom.offset.GetType() == typeof(NVMemOffset_Paremeter))
                 slaveBoardIdx = (data.eeprom.offset as NVMemOffset_Paremeter).slave;
             else if (data.eeprom.offset.GetType() == typeof(NVMemOffset))
                 slaveBoardIdx = (data.eeprom.offset._offset == 0 ? SLAVEBOARD.SLAVE1 : SLAVEBOARD.SLAVE2);
 
-            // On a one-channel device this still asks for the sensor type of the channel that the
-            // offset names.
-            var sensorType = CUpdateBuffer.GetCurrentSensorType(slaveBoardIdx);
-
-            if (!TabForm1.O2Sensors.Contains(sensorType.Value))
-            {
-                data.Enable = false;
-                return;
-            }
-            data.Enable = true;
+            // Channel 2 on a one-channel device is greyed out here like the other oxygen lists.
+            if (!O2BoxState.Update(data, combox, slaveBoardIdx)) return;
 
 
             // Filled only when the channel carries an oxygen sensor.
@@ -576,19 +580,8 @@
             else if (data.eeprom.offset.GetType() == typeof(NVMemOffset))
                 slaveBoardIdx = (data.eeprom.offset._offset == 0 ? SLAVEBOARD.SLAVE1 : SLAVEBOARD.SLAVE2);
 
-            // Channel 2 on a one-channel device returns before any sensor lookup.
-            if (SLAVEBOARD.SLAVE2 == slaveBoardIdx && !TabForm1.HasChannel2())
-            { data.Enable = false; return; }
-
-
-            var sensorType = CUpdateBuffer.GetCurrentSensorType(slaveBoardIdx);
-
-            if (!TabForm1.O2Sensors.Contains(sensorType.Value))
-            {
-                data.Enable = false;
-                return;
-            }
-            data.Enable = true;
+            // A missing channel 2 or a non-oxygen sensor greys the box out and leaves it unfilled.
+            if (!O2BoxState.Update(data, combox, slaveBoardIdx)) return;
 
             // Reads the same main-board flag byte as the other unit lists, so every pressure unit
             // box switches lists together.
@@ -698,19 +691,10 @@
             else if (data.eeprom.offset.GetType() == typeof(NVMemOffset))
                 slaveBoardIdx = (data.eeprom.offset._offset == 0 ? SLAVEBOARD.SLAVE1 : SLAVEBOARD.SLAVE2);
 
-            if (slaveBoardIdx == SLAVEBOARD.SLAVE2 && !TabForm1.HasChannel2())
-            { data.Enable = false; return; }
-
-
-            var sensorType = CUpdateBuffer.GetCurrentSensorType(slaveBoardIdx);
-
-            // A non-oxygen sensor leaves the box unfilled and unsaved.
-            if (!TabForm1.O2Sensors.Contains(sensorType.Value))
-            {
-                data.Enable = false;
-                return;
-            }
-            data.Enable = true;
+            // A missing channel 2 or a non-oxygen sensor leaves the box greyed out, unfilled and
+            // unsaved.
+            if (!O2BoxState.Update(data, combox, slaveBoardIdx)) return;
+
             // Filled only after `data.Enable` is set, so the fill and the save conditions agree.
             TabForm1.ComboBoxAddRange(combox, items);
 
@@ -770,19 +754,10 @@
             else if (data.eeprom.offset.GetType() == typeof(NVMemOffset))
                 slaveBoardIdx = (data.eeprom.offset._offset == 0 ? SLAVEBOARD.SLAVE1 : SLAVEBOARD.SLAVE2);
 
-            if (slaveBoardIdx == SLAVEBOARD.SLAVE2 && !TabForm1.HasChannel2())
-            { data.Enable = false; return; }
-
-
-            var sensorType = CUpdateBuffer.GetCurrentSensorType(slaveBoardIdx);
-
-            // Any non-oxygen sensor disables the entry, so save writes nothing.
-            if (!TabForm1.O2Sensors.Contains(sensorType.Value))
-            {
-                data.Enable = false;
-                return;
-            }
-            data.Enable = true;
+            // A missing channel 2 or any non-oxygen sensor greys the entry out, so save writes
+            // nothing.
+            if (!O2BoxState.Update(data, combox, slaveBoardIdx)) return;
+
             TabForm1.ComboBoxAddRange(combox, items);
 
             {
